Under the Gerber preferences that leave the king of the fitted suit out of a reply, ComparableKingsBlackwood matches the reduced count, but its deductions read that count as the whole holding. A hand with three kings can be recorded as having exactly two, and a reply of none denies a king that may be held.

The king count, honor points, suit lengths, held and missing kings, stoppers and controls should allow for that king, without claiming more than four. Reading a reply must also work when the knowledge is missing or has no own last bid; matching then counts every king.

The condition has two halves that should mirror each other. evaluate decides whether a hand gives a certain king reply, and the deduce methods say what that reply tells the table. Today only the first half knows about the king of the fitted suit. With FOUR_EXCLUDE_ACES or FIVE_EXCLUDE_ACES active and a fitted suit other than NT, evaluate takes one off the count if the hand holds that king. The deductions then treat the reduced number as the number of kings in the hand.

A concrete case is FOUR_EXCLUDE_ACES with spades fitted, a list of {2}, and a hand holding the kings of spades, hearts and diamonds. evaluate turns three into two and matches. If isFiveAces() is false, deduceNumKings now answers 2 to 2, which is false for the very hand that matched. deduceHonorPoints gives 6 to 34, while three kings can go with as many as 37 points.

The reply of none is worse, because it leads to a flat denial. With the list {0}, a hand whose only king is the spade king matches, yet deduceNotHasCards reports that all four kings are missing, the spade king among them. Any later decision that trusts this places that king in another hand. What the reply really denies is the three kings outside the fitted suit.

At the other end the present code says too little. When the fitted king is left out, a count of three can only be made of the three other kings. The checks in deduceHasCards, deduceStopperInSuit and deduceControlInSuit wait for a smallest count of 4, which a reply of this kind can never reach. So the strongest possible reply yields no held card, no stopper and no control.

The cause is that the rule for leaving out the king is written inside evaluate, twice, and mixed with the check on the hand. I separate the two questions. Whether the reply leaves out the fitted king depends on the preferences and the auction, so it can be asked without the hand. Whether this hand holds the king stays in evaluate. Both halves then use one rule, which also keeps them from drifting apart again.

For the upper bound, isFiveAces() already allows one king more than the largest listed count. That looks like the same allowance reached another way, and FIVE_EXCLUDE_ACES probably makes both conditions true at once. I therefore must not add two. The new bound is one more than listed when the fitted king is left out, capped at four; otherwise one more in five-aces mode; otherwise the listed value. The honor formula can use this bound directly, since 40 - (12 - (max + 1) * 3) equals 40 - (9 - max * 3).

With the new rule the {2} example gives 2 to 3 kings and 6 to 37 points. The lower ends do not move, because the listed count is still a guaranteed minimum whether or not the fitted king is there too. For {0}, the count becomes 0 to 1, the honor ceiling goes from 28 to 31 outside five-aces mode, and only the three kings of the other suits are denied.

The cap matters for lists that contain 4, such as {0,4}. Without it, a left-out king would suggest five kings and 43 points. A four in such a list cannot be matched while the fitted king is left out, so a tighter answer of 0 to 1 is possible in theory. I settle for 0 to 4, which is loose but never false, and it avoids a second filtering rule for unreachable counts. The uncapped result in plain five-aces mode stays as it is, since it is a separate matter.

Suit lengths need a little arithmetic. When four kings are shown, every suit has a card, hence the existing cap of 10. When three outside kings are shown, each of those suits has at least one card but the fitted suit may have none, so an outside suit can reach 11. The fitted suit keeps the unknown minimum, and with three cards spoken for elsewhere it can hold at most 10. Reusing 10 for every suit would be wrong for an outside suit.

I considered simply widening every bound by one whenever one of these preferences is active. That would repair the count but not the card lists, because those need to know which suit is uncertain. I also considered subtracting nothing in evaluate and letting the lists carry full counts, but that would change which bids match and probably break the configured bidding tables. Matching stays as it is and the reading is brought into line with it.

RKC_DISTINCT has its own condition: partner has bid, and the own last bid is five diamonds or five hearts. The shared rule keeps that name comparison. One difference follows. evaluate currently dereferences LastBidCardMe once LastBidCardPartner is present, so a missing own bid throws. Since the deductions now read the same property, I treat a missing own bid as no match for the rule, and evaluate then counts every king instead of failing.

The deductions have so far ignored their bk argument, so a caller could pass null and still get an answer. That must keep working, so no knowledge means nothing is left out and the old reading applies. What still has to be checked is whose point of view bk carries when a reply is interpreted. The fitted suit is probably shared by the partnership, but LastBidCardMe must belong to the player who replied for the RKC_DISTINCT case to be read correctly.

The helpers keep the in-place Sort, and the Reverse for the largest count. deduceKingsBlackwood hands out that same list, so switching to another way of finding the extremes could alter the order that others see. This is not the moment to change that. Bid box loading creates the condition with the parameterless constructor and then calls generate, and neither needs to change.

Tests should pin evaluate and the deductions together: for each exclude preference, take a hand that matches and assert that its real king count, points and kings fit what is deduced. Useful lists are {0}, {2}, {3} and {0,4}, with a fitted suit and with NT. For {3} with spades fitted, the other three suits should show a held king, a stopper and a control, while spades stays unknown. A null bk and a missing own bid under RKC_DISTINCT deserve a case each, as does five-aces mode without exclusion, where {1,2} must still give 1 to 3 and 3 to 37.

@@ -4,7 +4,8 @@
  * hand. The list comes from the constructor or from the "nums" attribute read by generate. Each
  * deduce method sorts the same list in place, and some also reverse it, so it is re-sorted before
  * First is read. The deductions hinge on the smallest listed count being 4, the largest being 0,
- * or isFiveAces.
+ * isFiveAces, or the reply leaving out the king of the fitted suit. In that last case the listed
+ * counts speak only of the other three kings, and the fitted-suit king stays unknown.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -45,35 +46,13 @@
         public bool evaluate(BidKnowledge bidKnowledge)
         {
             int numKings = bidKnowledge.NumKings;
-            // Under either exclude preference, one is subtracted when the hand holds the king of
-            // the fitted suit, so that king is not counted in the reply. E.g. three kings
-            // including the fitted-suit king against a list of {2} matches.
-            if (BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.FOUR_EXCLUDE_ACES) ||
-                BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.FIVE_EXCLUDE_ACES))
-            {
-                if (bidKnowledge.FittedSuit != BidSuit.NT)
-                {
-                    bool isAceSuitFitted = bidKnowledge.Hand.Exists(x => x.Suit == Utils.bidSuitToSuit(bidKnowledge.FittedSuit) && x.Value == Utils.VALUE_KING);
-                    if (isAceSuitFitted) numKings--;
-                }
-            }
-            else if (BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.RKC_DISTINCT))
-            {
-                if (bidKnowledge.LastBidCardPartner != null)
-                {
-                    // Compares names against freshly built five-level diamond and heart bids, not
-                    // object identity.
-                    if (bidKnowledge.LastBidCardMe.getName().Equals(new BidCard(BidSuit.D, Utils.VALUE_FIVE).getName())
-                       ||
-                       bidKnowledge.LastBidCardMe.getName().Equals(new BidCard(BidSuit.H, Utils.VALUE_FIVE).getName()))
-                    {
-                        if (bidKnowledge.FittedSuit != BidSuit.NT)
-                        {
-                            bool isAceSuitFitted = bidKnowledge.Hand.Exists(x => x.Suit == Utils.bidSuitToSuit(bidKnowledge.FittedSuit) && x.Value == Utils.VALUE_KING);
-                            if (isAceSuitFitted) numKings--;
-                        }
-                    }
-                }
+            // When the reply leaves out the king of the fitted suit, one is subtracted if the hand
+            // holds it. E.g. three kings including the fitted-suit king against a list of {2}
+            // matches.
+            if (isFittedKingLeftOut(bidKnowledge))
+            {
+                bool isKingSuitFitted = bidKnowledge.Hand.Exists(x => x.Suit == Utils.bidSuitToSuit(bidKnowledge.FittedSuit) && x.Value == Utils.VALUE_KING);
+                if (isKingSuitFitted) numKings--;
             }
             // Plain membership test; the count must equal one of the listed values exactly.
             if (kingsBlackwood.Contains(numKings))
@@ -89,9 +68,9 @@
             int min = kingsBlackwood.First();
             kingsBlackwood.Reverse();
             int max = kingsBlackwood.First();
-            // Honor points range from three per guaranteed king upward. E.g. list {1,2} without
-            // five aces gives min 3 and max 40-(12-6)=34; with five aces the max is 40-(9-6)=37.
-            int max2 = isFiveAces() ? 40 - (9 - max * 3) : 40 - (12 - max * 3);
+            // Honor points range from three per guaranteed king upward. E.g. list {1,2} gives min 3
+            // and max 40-(12-6)=34, or 40-(12-9)=37 when one king more than listed may be held.
+            int max2 = 40 - (12 - maxKingsHeld(bk, max) * 3);
             return new Model.Range(min * 3, max2);
         }
 
@@ -136,6 +115,7 @@
             kingsBlackwood.Sort();
             int min = kingsBlackwood.First();
             Dictionary<Model.Suit, Model.Range> np = new Dictionary<Model.Suit, Model.Range>();
+            bool otherKingsShown = min == 3 && isFittedKingLeftOut(bk);
             foreach (Model.Suit su in Enum.GetValues(typeof(Model.Suit)))
             {
                 // Only when every listed count is 4 does each suit get the secured short-suit
@@ -143,6 +123,16 @@
                 if (min == 4)
                 {
                     np.Add(su, new Model.Range(Utils.MIN_NUM_CARDS_SHORT_SUIT_SECURED, 10));
+                }
+                else if (otherKingsShown && isFittedSuit(bk, su))
+                {
+                    // The fitted suit may be void, but each other suit takes at least one card.
+                    np.Add(su, new Model.Range(Utils.MIN_NUM_CARDS_SHORT_SUIT_UNKNOWN, 10));
+                }
+                else if (otherKingsShown)
+                {
+                    // Holds its king, and only two of the remaining suits surely take a card.
+                    np.Add(su, new Model.Range(Utils.MIN_NUM_CARDS_SHORT_SUIT_SECURED, 11));
                 }
                 else
                 {
@@ -188,30 +178,17 @@
             int min = kingsBlackwood.First();
             kingsBlackwood.Reverse();
             int max = kingsBlackwood.First();
-            // In five-aces mode the top bound is one more than the largest count, e.g. {1,2} gives
-            // 1 to 3.
-            if (isFiveAces())
-            {
-                return new Model.Range(min, max + 1);
-            }
-            else
-            {
-                return new Model.Range(min, max);
-            }
+            // The top bound is one more than the largest count in five-aces mode or when the
+            // fitted-suit king is left out, e.g. {1,2} gives 1 to 3.
+            return new Model.Range(min, maxKingsHeld(bk, max));
         }
 
         public override List<Card> deduceHasCards(BidKnowledge bk)
         {
             List<Card> hcs = new List<Card>();
-            kingsBlackwood.Sort();
-            int min = kingsBlackwood.First();
-            // A smallest count of 4 means a king in every suit is held.
-            if (min == 4)
-            {
-                foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
-                {
-                    hcs.Add(new Card(s, Utils.VALUE_KING));
-                }
+            foreach (Model.Suit s in suitsWithKingShown(bk))
+            {
+                hcs.Add(new Card(s, Utils.VALUE_KING));
             }
             return hcs;
         }
@@ -219,16 +196,9 @@
         public override List<Card> deduceNotHasCards(BidKnowledge bk)
         {
             List<Card> hcs = new List<Card>();
-            kingsBlackwood.Sort();
-            kingsBlackwood.Reverse();
-            int max = kingsBlackwood.First();
-            // A largest count of 0 means no king is held in any suit.
-            if (max == 0)
-            {
-                foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
-                {
-                    hcs.Add(new Card(s, Utils.VALUE_KING));
-                }
+            foreach (Model.Suit s in suitsWithKingDenied(bk))
+            {
+                hcs.Add(new Card(s, Utils.VALUE_KING));
             }
             return hcs;
         }
@@ -245,15 +215,10 @@
             {
                 cs.Add(s, KnowStatus.unknown);
             }
-            kingsBlackwood.Sort();
-            int min = kingsBlackwood.First();
-            // A smallest count of 4 marks every suit as stopped; otherwise all suits stay unknown.
-            if (min == 4)
-            {
-                foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
-                {
-                    cs[s] = KnowStatus.yes;
-                }
+            // A suit is stopped when the reply shows its king; the others stay unknown.
+            foreach (Model.Suit s in suitsWithKingShown(bk))
+            {
+                cs[s] = KnowStatus.yes;
             }
             return cs;
         }
@@ -265,15 +230,10 @@
             {
                 cs.Add(s, KnowStatus.unknown);
             }
-            kingsBlackwood.Sort();
-            int min = kingsBlackwood.First();
-            // Same rule for controls: every suit is controlled only when the smallest count is 4.
-            if (min == 4)
-            {
-                foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
-                {
-                    cs[s] = KnowStatus.yes;
-                }
+            // Same rule for controls: a suit is controlled when the reply shows its king.
+            foreach (Model.Suit s in suitsWithKingShown(bk))
+            {
+                cs[s] = KnowStatus.yes;
             }
             return cs;
         }
@@ -284,6 +244,98 @@
             // Returns the field itself, so callers share the list that the deduce methods reorder.
             return kingsBlackwood;
         }
+
+        #region King of the fitted suit
+
+        /// <summary>
+        /// Tells whether the reply leaves out the king of the fitted suit. Shared by evaluate and
+        /// the deduce methods, so that a reply is read the same way as it is given.
+        /// </summary>
+        /// <param name="bk"></param>
+        /// <returns>true when a king of the fitted suit is not counted in the reply</returns>
+        private bool isFittedKingLeftOut(BidKnowledge bk)
+        {
+            // Without knowledge or without a fitted suit there is no king to leave out.
+            if (bk == null || bk.FittedSuit == BidSuit.NT)
+            {
+                return false;
+            }
+            if (BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.FOUR_EXCLUDE_ACES) ||
+                BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.FIVE_EXCLUDE_ACES))
+            {
+                return true;
+            }
+            if (BidSystemPreferences.Instance.isActivePreference(Preferences.CGerber, RomanPreferences.RKC_DISTINCT) &&
+                bk.LastBidCardPartner != null && bk.LastBidCardMe != null)
+            {
+                // Compares names against freshly built five-level diamond and heart bids, not
+                // object identity.
+                return bk.LastBidCardMe.getName().Equals(new BidCard(BidSuit.D, Utils.VALUE_FIVE).getName())
+                    || bk.LastBidCardMe.getName().Equals(new BidCard(BidSuit.H, Utils.VALUE_FIVE).getName());
+            }
+            return false;
+        }
+
+        private bool isFittedSuit(BidKnowledge bk, Model.Suit suit)
+        {
+            return suit == Utils.bidSuitToSuit(bk.FittedSuit);
+        }
+
+        /// <summary>
+        /// Largest number of kings the hand can hold when max is the largest listed count
+        /// </summary>
+        private int maxKingsHeld(BidKnowledge bk, int max)
+        {
+            // The left-out king may come on top of the listed ones, but there are only four.
+            if (isFittedKingLeftOut(bk))
+            {
+                return Math.Min(max + 1, 4);
+            }
+            return isFiveAces() ? max + 1 : max;
+        }
+
+        /// <summary>
+        /// Suits whose king is surely held: all of them when the smallest count is 4, and all but
+        /// the fitted one when it is 3 and the fitted-suit king is left out.
+        /// </summary>
+        private List<Model.Suit> suitsWithKingShown(BidKnowledge bk)
+        {
+            List<Model.Suit> suits = new List<Model.Suit>();
+            kingsBlackwood.Sort();
+            int min = kingsBlackwood.First();
+            bool otherKingsShown = min == 3 && isFittedKingLeftOut(bk);
+            foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
+            {
+                if (min == 4 || (otherKingsShown && !isFittedSuit(bk, s)))
+                {
+                    suits.Add(s);
+                }
+            }
+            return suits;
+        }
+
+        /// <summary>
+        /// Suits whose king is surely missing: with a largest count of 0, all of them except a
+        /// fitted suit whose king is left out.
+        /// </summary>
+        private List<Model.Suit> suitsWithKingDenied(BidKnowledge bk)
+        {
+            List<Model.Suit> suits = new List<Model.Suit>();
+            kingsBlackwood.Sort();
+            kingsBlackwood.Reverse();
+            int max = kingsBlackwood.First();
+            bool fittedKingLeftOut = isFittedKingLeftOut(bk);
+            foreach (Model.Suit s in Enum.GetValues(typeof(Model.Suit)))
+            {
+                if (max == 0 && !(fittedKingLeftOut && isFittedSuit(bk, s)))
+                {
+                    suits.Add(s);
+                }
+            }
+            return suits;
+        }
+
+        #endregion
 
         #region Implemented for Comparable interface
 
